The MakeValid family in Validation overwrites bad scan, settings, gas reagent, isoterm and Tik values in place and says nothing about it. A caller cannot tell whether the method it ran was accepted as entered or quietly altered, so it cannot warn the user or mark the method as modified without copying and comparing every field itself.

Each of these methods should tell its caller whether it left any value different from what was passed in. The corrections themselves, and the exception for an unknown reagent gas, must stay exactly as they are, and calls that ignore the answer must keep working.

Every method in the MakeValid family returns void today. The header comment describes the policy well: out-of-range fields are overwritten rather than rejected, and a SettingsId that the configuration does not list is reset. That is a sensible policy for an instrument, but it has a silent side. After the call the caller holds an object that may or may not be what the user typed, and nothing distinguishes the two cases.

The only workaround is for a caller to copy ScanLength, Mass, MassOrSimWidth, PolarityType, SettingsId and the rest beforehand and compare them afterwards. That repeats knowledge of which fields the validator touches, and it goes stale as soon as the validator touches another one. The validator already stands at the point where old and new values meet, so it is the right place to answer the question.

I make each method return a bool: true when at least one value ends up different, false when nothing does. I consider a list of messages or a record per corrected field, but that needs wording, field names and probably localisation, none of which this class deals with. A yes or no is enough to show a warning or set a modified mark, and a caller that wants details can still compare for itself once it knows there is something to find.

I also consider a second set of methods that report, next to the silent ones. The family already overloads MakeValid on scans, segments and isoterms, all with params arrays, and doubling that invites ambiguous calls. Changing void to bool keeps every ordinary call statement valid. The exceptions are a method group handed to a delegate that returns void, which stops compiling, and a separately built assembly, which has to be rebuilt because the return type is part of the signature. Both uses are probably absent, but it is worth a search before merging.

For elementary scans I read the three fields at the top of the loop body and compare them at the bottom, instead of noting each assignment. MassOrSimWidth may be clamped and then replaced by Mass + 1, and Mass itself can drop to 1199, so tracking assignments would mean touching several branches. Comparing the outcome leaves the correction logic alone and reports the net effect. When that last branch runs with a Mass of 1200 and an end of 1200, the scan leaves as 1199 and 1200; today the caller gets no sign of it, and with the new return value it gets true because Mass differs.

The comparison uses Equals rather than the inequality operator because the fields are doubles. The existing comment says that ScanLength is left unchanged when the computed minimum exceeds maxLength, so a NaN there can survive the call. NaN != NaN is true, which would report a change that never happened, while NaN.Equals(NaN) is true and gives the right answer. The same reading applies to the gas flow and the isoterm fields, so I use Equals for all of them.

The two MakeValidSettings overloads write PolarityType as well as SettingsId, and I count both, since a switched polarity matters at least as much as a lost settings file. SettingsId needs one distinction: the code assigns null whenever no entry matches, including when the value is already null. A scan that never had a settings file is not being corrected, so comparing the old id with the new one gives false for it, where a flag set beside the assignment would give true on every call.

The segment overload combines the answers of the two calls it makes per scan. I use the |= operator with the call on the right, which always evaluates the call. Writing changed = changed || MakeValid(...) would read almost the same but would stop validating after the first corrected scan, and that would be a serious regression: later scans would go through unclamped. I leave a short comment there so that nobody tidies it into the short-circuit form.

For the reagent gas I remember the flow on entry and compare it on exit. With IonizationType 2, GasReagentType 0 and a flow of 0.3, the present method sets the flow to 0 and returns nothing; the new one sets it to 0 and returns true, and a second call on the same settings returns false. For other ionization types the flow is not limited, so the result is false. An unknown gas type still throws MSDException with the same text, before any result is returned.

The isoterm method keeps its rule that nothing happens without direct input, and then returns false. Otherwise it compares Value, Speed and Time for each isoterm. In MakeValidUseTik there are two kinds of change: UseTik being switched off, and a Tik scan being forced to Type 2. Given UseTik true and two Tik scans of Type 1 and Type 2, both versions leave two scans of Type 2, and the new one returns true because the first scan differed. I test the type before assigning it, so a list that is already all Type 2 gives false.

Nothing else in the class has to move. The range helpers InRange, InArrayRange and IsIntersect, which the data classes and the channel builder's range utilities call, keep their signatures and results. The header comment gains a sentence about the return value, because that is where the family is described as a whole. I word it as false when nothing was changed, not as proof that everything is valid, since the ScanLength case above can be left alone while still outside its limits.

Tests should pin a few things per method: clean input returns false and stays untouched, one bad field returns true with the same corrected value as before, and a repeated call returns false. Beyond that I want a segment whose first and last scans are both bad, to prove that the last one is still corrected, a scan with a null SettingsId and a settled polarity returning false, and an empty Tik list with UseTik on returning true. A NaN ScanLength that is left alone should not by itself produce true.

@@ -3,7 +3,8 @@
  * and Tik values into allowed limits in place. The generic InRange and MakeInRange compare through
  * IComparable with inclusive bounds. The MakeValid family uses MakeInRange to overwrite
  * out-of-range fields rather than reject them, and it resets any SettingsId that the configuration
- * does not list.
+ * does not list. Each method of that family returns true when it left at least one value different
+ * from what was passed in, and false when it changed nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,17 @@
         
 
 
-        public static void MakeValid(bool isFastScan, int scanType, params ElementaryScan[] scans)
+        public static bool MakeValid(bool isFastScan, int scanType, params ElementaryScan[] scans)
         {
             var maxLength = isFastScan ? 0.00125 : 300.0;
+            var changed = false;
 
             foreach (var scan in scans)
             {
+                var scanLength = scan.ScanLength;
+                var mass = scan.Mass;
+                var massOrSimWidth = scan.MassOrSimWidth;
+
                 // The minimum length is the SIM width (type 1) or the mass span divided by 20000,
                 // e.g. a span of 50..550 gives 0.025; it uses the values as they are before the
                 // clamping below. If it exceeds maxLength, MakeInRange leaves ScanLength
@@ -105,44 +111,76 @@
                         scan.MassOrSimWidth = scan.Mass + 1;
                     }
                 }
-            }
-        }
-
-        public static void MakeValidSettings(int ionizationType, MSConfig config, params BaseSetupScan[] scans)
-        {
+
+                // Equals instead of !=, so that a NaN which stays NaN is not taken for a change.
+                changed |= !scanLength.Equals(scan.ScanLength)
+                    || !mass.Equals(scan.Mass)
+                    || !massOrSimWidth.Equals(scan.MassOrSimWidth);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when PolarityType or SettingsId of any scan ends up different; a SettingsId
+        /// that was already null does not count as cleared.
+        /// </summary>
+        public static bool MakeValidSettings(int ionizationType, MSConfig config, params BaseSetupScan[] scans)
+        {
+            var changed = false;
+
             foreach (var setScans in scans)
             {
+                var polarityType = setScans.PolarityType;
+                var settingsId = setScans.SettingsId;
+
                 setScans.PolarityType = MSDHelper.GetPolarityType(ionizationType, setScans.PolarityType);
                 // SettingsId is cleared unless some settings entry for this polarity and
                 // ionization has the same FileName; an empty list from GetSettings also clears it.
                 if (config.GetSettings(setScans.PolarityType, ionizationType).All(a => a.FileName != setScans.SettingsId))//какие-то ненормальные пользоватли пытались загружать файлы и из соседних папок , и из корней
                     setScans.SettingsId = null;
-            }
-        }
-
-        public static void MakeValidSettings(int ionizationType, MSConfig config, Classes.Modes.TSimChinaMode tSimChinaMode)
-        {
+
+                changed |= polarityType != setScans.PolarityType || settingsId != setScans.SettingsId;
+            }
+
+            return changed;
+        }
+
+        public static bool MakeValidSettings(int ionizationType, MSConfig config, Classes.Modes.TSimChinaMode tSimChinaMode)
+        {
+            var polarityType = tSimChinaMode.PolarityType;
+            var settingsId = tSimChinaMode.SettingsId;
+
             tSimChinaMode.PolarityType = MSDHelper.GetPolarityType(ionizationType, tSimChinaMode.PolarityType);
             if (config.GetSettings(tSimChinaMode.PolarityType, ionizationType).All(a => a.FileName != tSimChinaMode.SettingsId))//какие-то ненормальные пользоватли пытались загружать файлы и из соседних папок , и из корней
                 tSimChinaMode.SettingsId = null;
-        }
-
-        public static void MakeValid(IScanSettings gs, MSConfig config, params Segment[] segments)
-        {
+
+            return polarityType != tSimChinaMode.PolarityType || settingsId != tSimChinaMode.SettingsId;
+        }
+
+        public static bool MakeValid(IScanSettings gs, MSConfig config, params Segment[] segments)
+        {
+            var changed = false;
+
             foreach (var segment in segments)
             {
                 foreach (var scan in segment.Scans)
                 {
                     // Each scan's elementary scans are clamped by that scan's own Type, then its
                     // settings file is checked.
-                    MakeValid(gs.IsFastScan, scan.Type, scan.ElementaryScans);
-                    MakeValidSettings(gs.IonizationType, config, scan);
-                }
-            }
-        }
-
-        public static void MakeValidGasReagent(A4MSDSettings settings)
-        {
+                    // |= always makes the call; || would skip the scans after the first correction.
+                    changed |= MakeValid(gs.IsFastScan, scan.Type, scan.ElementaryScans);
+                    changed |= MakeValidSettings(gs.IonizationType, config, scan);
+                }
+            }
+
+            return changed;
+        }
+
+        public static bool MakeValidGasReagent(A4MSDSettings settings)
+        {
+            var flow = settings.GasReagentFlow;
+
             // Gas flow is limited only for IonizationType 2, and the lambda writes the clamped
             // flow back into settings. Type 0 forces the flow to 0, and an unknown type throws
             // MSDException.
@@ -169,10 +207,14 @@
                             settings.GasReagentType));
                 }
             }
-        }
-
-        public static void MakeValid(MSConfig config, params Isoterm[] isoterms)
-        {
+
+            return !flow.Equals(settings.GasReagentFlow);
+        }
+
+        public static bool MakeValid(MSConfig config, params Isoterm[] isoterms)
+        {
+            var changed = false;
+
             // Without direct input the isoterms are left untouched; the limits come from
             // DirectInputRestrictions for each device type.
             if (config.DirectInputPresent)
@@ -180,25 +222,45 @@
                 var type = config.DirectInputType;
                 foreach (var isoterm in isoterms)
                 {
+                    var value = isoterm.Value;
+                    var speed = isoterm.Speed;
+                    var time = isoterm.Time;
+
                     isoterm.Value = MakeInRange(isoterm.Value, DirectInputRestrictions.GetValue(type));
                     isoterm.Speed = MakeInRange(isoterm.Speed, DirectInputRestrictions.GetSpeed(type));
                     isoterm.Time = MakeInRange(isoterm.Time, DirectInputRestrictions.GetTime(type));
-                }
-            }
-        }
-
-        public static void MakeValidUseTik(BaseTikMode tikMode)
-        {
+
+                    changed |= !value.Equals(isoterm.Value)
+                        || !speed.Equals(isoterm.Speed)
+                        || !time.Equals(isoterm.Time);
+                }
+            }
+
+            return changed;
+        }
+
+        public static bool MakeValidUseTik(BaseTikMode tikMode)
+        {
+            var changed = false;
+
             // UseTik is turned off when there is no Tik scan to use.
             if (tikMode.UseTik &&
                 (tikMode.Tik == null || !tikMode.Tik.Any()))
+            {
                 tikMode.UseTik = false;
+                changed = true;
+            }
 
             // Every Tik scan is forced to Type 2, which MSDHelper treats as a mass range rather
             // than SIM.
             if (tikMode.Tik != null)
                 foreach (var scan in tikMode.Tik)
+                {
+                    changed |= scan.Type != 2;
                     scan.Type = 2;
+                }
+
+            return changed;
         }
     }
 
